Some of the enums that mirror stored numbers leave holes in the ranges they describe. `SNMPVersion` names 1 and 3 but not 2. `FolderLayerDelimiter` names 0, 1 and 5 but none of the delimiter texts between them. `EnumBoxUsed` describes `BOXInfo.BOXUsed` without the -1 that the same file records for an uninstalled FAX box.

A value that falls in one of these holes is not recognised as defined, prints as a bare number and has nothing to switch on. Every number these fields can hold should have a named member. The existing members and their values must stay unchanged.

This file collects the small enums and constant classes the setting wizards use. Each one stands for a field whose numbers are fixed elsewhere: in the stored settings, in `RenameUtil` or in `SearchDeviceManager`. Most of them cover their field completely. Three have gaps that the file's own comments or numbering point to.

The first gap is `SNMPVersion`. It has `Version1 = 1` and `Version3 = 3`, so the numbers follow the SNMP version they select, and the version in between has no member. If `SnmpSetting.SnmpVerison` holds 2 for v2c, which is probably what a saved SNMP setting holds when it is neither v1 nor v3, then `(SNMPVersion)2` is a value with no name. `Enum.IsDefined(typeof(SNMPVersion), 2)` returns false, `ToString()` gives "2", and a switch over the members has no case for it. Under the new lines the same value is `Version2c`: it counts as defined and prints as "Version2c".

The second gap is `FolderLayerDelimiter`. Its comment says NONE is the first value, `Delimiter1` the first text and `DelimiterLocalFolder` the count, following `RenameUtil`'s cases. A first text implies further texts. A count of 5 means there are five values below it, 0 through 4. Only 0 and 1 are named, so the texts numbered 2, 3 and 4 are probably stored in `ReNameList.FolderLayerDelimiter` without any member that matches them. For an input of 3, `Enum.IsDefined` returns false and `ToString()` gives "3" today. With the gap filled it returns true and gives "Delimiter3". I am keeping the existing numbers exactly as they are: NONE stays 0, `Delimiter1` stays 1 and `DelimiterLocalFolder` stays 5. I am only naming 2, 3 and 4, so nothing that compares against the old members changes meaning.

The third gap is `EnumBoxUsed`, which describes `BOXInfo.BOXUsed` as 0 for a box and 1 for FAX-TSI. Further down, `EnumBOXUsed` says the same field on box 0 can be -1 when FAX is not installed, and callers compare `BOXUsed` against `EnumBOXUsed.eInvalid` for exactly that case. So the enum that claims to describe the field leaves out a value the field really takes. I want the new member to take its number from `EnumBOXUsed.eInvalid` rather than repeat -1. That way the two descriptions of the same field cannot drift apart. Since `eInvalid` is a `const int`, it is a legal enum initializer, and the order in which the two types are declared does not matter.

I considered an alternative: fixing the callers to treat unnamed numbers as special cases, or checking ranges with raw comparisons. That would spread knowledge of these numbers across the forms and `RenameUtil`, when the file's stated job is to hold them in one place. I also considered turning the constant classes such as `ProtocolType` into enums. I rejected that because call sites use them as `case` labels in switches over int, which an enum could serve only with a cast at each label.

All the new members go into the existing enums, and no current member is renamed or renumbered. The casts like `(int)EnumBOXUsed.eValid` and the `case ProtocolType.Local:` labels in the calling code are untouched, because `ProtocolType` and `EnumBOXUsed` do not change at all. The comparisons against `EnumColorType`, `EnumMFPColorType` and `EnumRegistrationState` are likewise outside what I am touching. There is one behaviour a caller could notice. Code that builds a list from `Enum.GetValues` over these three enums, such as a version or delimiter drop-down, will now get the extra members. That is the point of the fix, but the screens that fill such lists should probably be checked so they still show what they mean to.

There are edge cases in the new members themselves. The FAX-uninstalled member is negative. Any code that assumes `EnumBoxUsed` values are non-negative, for instance by using one as an index, would have been wrong for -1 already, since the field held that number anyway. `DelimiterLocalFolder` keeps its double role as a real value and as the count. Its comment now says the count refers to the values before it, which matches 5 exactly once `Delimiter2` to `Delimiter4` exist. I am also expanding the three enums into one member per line with a short summary each. The one-line form would otherwise become hard to read, and the file already documents each type.

A test should pin down the following. `Enum.IsDefined` is true for 2 on `SNMPVersion`, for 2, 3 and 4 on `FolderLayerDelimiter`, and for -1 on `EnumBoxUsed`. `(int)EnumBoxUsed.FAX_UNINSTALLED` equals `EnumBOXUsed.eInvalid`. The old members keep their values: `Version1` is 1, `Version3` is 3, `Delimiter1` is 1, `DelimiterLocalFolder` is 5, `CHECK_BOX` is 0 and `CHECK_TSI` is 1. Finally, `(int)FolderLayerDelimiter.DelimiterLocalFolder` equals the number of members declared before it, so the count the comment promises stays true.

@@ -21,11 +21,27 @@
     /// <summary>SnmpSetting.SearchType, as SearchDeviceManager reads it.</summary>
     public enum SearchType { Broadcast = 1, Ping = 2 }
 
-    /// <summary>SnmpSetting.SnmpVerison.</summary>
-    public enum SNMPVersion { Version1 = 1, Version3 = 3 }
+    /// <summary>SnmpSetting.SnmpVerison, numbered as the SNMP version it selects.</summary>
+    public enum SNMPVersion
+    {
+        /// <summary>SNMPv1.</summary>
+        Version1 = 1,
+        /// <summary>SNMPv2c.</summary>
+        Version2c = 2,
+        /// <summary>SNMPv3.</summary>
+        Version3 = 3
+    }
 
-    /// <summary>BOXInfo.BOXUsed: 0 box, 1 FAX-TSI.</summary>
-    public enum EnumBoxUsed { CHECK_BOX = 0, CHECK_TSI = 1 }
+    /// <summary>BOXInfo.BOXUsed: 0 box, 1 FAX-TSI, and for box 0 the FAX-uninstalled value of EnumBOXUsed.</summary>
+    public enum EnumBoxUsed
+    {
+        /// <summary>Used as a box.</summary>
+        CHECK_BOX = 0,
+        /// <summary>Used for FAX-TSI.</summary>
+        CHECK_TSI = 1,
+        /// <summary>Box 0 when FAX is uninstalled (EnumBOXUsed.eInvalid).</summary>
+        FAX_UNINSTALLED = EnumBOXUsed.eInvalid
+    }
 
     /// <summary>BOXInfo.BOXUsed of box 0, the FAX box: used for FAX, or FAX uninstalled.</summary>
     public static class EnumBOXUsed
@@ -47,8 +63,25 @@
     /// <summary>ReNameList.FolderLayerSortOrder (RenameUtil: 0 ascending, 1 descending).</summary>
     public enum FolderLayerSortOrder { Ascending = 0, Descending = 1 }
 
-    /// <summary>ReNameList.FolderLayerDelimiter: NONE is the first value, Delimiter1 the first text, DelimiterLocalFolder the count (RenameUtil's cases).</summary>
-    public enum FolderLayerDelimiter { NONE = 0, Delimiter1 = 1, DelimiterLocalFolder = 5 }
+    /// <summary>
+    /// ReNameList.FolderLayerDelimiter (RenameUtil's cases): NONE is the first value,
+    /// Delimiter1 to Delimiter4 the texts, DelimiterLocalFolder the count of the values before it.
+    /// </summary>
+    public enum FolderLayerDelimiter
+    {
+        /// <summary>No delimiter.</summary>
+        NONE = 0,
+        /// <summary>The first delimiter text.</summary>
+        Delimiter1 = 1,
+        /// <summary>The second delimiter text.</summary>
+        Delimiter2 = 2,
+        /// <summary>The third delimiter text.</summary>
+        Delimiter3 = 3,
+        /// <summary>The fourth delimiter text.</summary>
+        Delimiter4 = 4,
+        /// <summary>The local folder delimiter; its number is the count of the values before it.</summary>
+        DelimiterLocalFolder = 5
+    }
 
     /// <summary>The top level of the folder tree.</summary>
     public enum FolderLayerCondition { Layer0 = 0 }
